Asking an Oracle view whether it contains a constraint key or dependent table key fails with an InvalidCastException when the key is not a string. Both lookups accept any object and promise true or false, so such a key should be reported as not found.

Both containsKeyDependentTableList and containsKey take a System.Object, and their documentation says the result is true if found and false otherwise. Each body then casts the argument to System.String before asking the map. That cast is the whole problem: it runs before any lookup, so a key of another type never gets an answer. A membership question turns into an exception, and a caller that trusts the signature has no hint that the type matters beyond the comment inside the body.

I want the type check to come first. If the key is non-null and is not a string, the method returns false; otherwise the existing call runs with its cast, which can no longer fail. Simply dropping the cast and handing the raw object to ContainsKey is shorter, and would probably give the same answer for ordinary contents. I prefer the explicit check because it states the rule that entries are looked up by name, and it keeps an arbitrary object's own hashing and equality out of the lookup.

Take a boxed integer 42 passed to containsKey. Today the cast throws InvalidCastException; with the check in place the result is false. The same holds for containsKeyDependentTableList. A string such as "PK_ORDERS" passes the check and reaches ContainsKey exactly as it does now, so it gives true when that key is present and false when it is not. Null needs some care: casting null to a string succeeds today and null goes on to ContainsKey, so I exclude it from the early return and leave that behaviour alone.

The comments that announce the exception become false and have to go, and the returns text should mention keys that are not strings. The one difference a caller can notice is false in place of InvalidCastException; any code catching that exception would stop seeing it, which seems unlikely to matter. Tests should pin down, for both methods, a non-string key, a present name, an absent name, and null behaving as before.

@@ -159,11 +159,16 @@
 		/// </summary>
 		/// <param name="key">name of the dependent table to look for.
 		/// </param>
-		/// <returns> true if found, else false.
+		/// <returns> true if found, else false. A key that is not a string is never found.
 		/// </returns>
 		public virtual bool containsKeyDependentTableList(System.Object key)
 		{
-			// A key that is not a string throws InvalidCastException instead of returning false.
+			// Tables are looked up by name, so a key of another type cannot match.
+			if (key != null && !(key is System.String))
+			{
+				return false;
+			}
+			// A null key still goes on to ContainsKey.
 			return dependentTableList.ContainsKey((System.String) key);
 		}
 		
@@ -265,11 +270,16 @@
 		/// </summary>
 		/// <param name="key">the key to look for.
 		/// </param>
-		/// <returns> true if found, else false.
+		/// <returns> true if found, else false. A key that is not a string is never found.
 		/// </returns>
 		public override bool containsKey(System.Object key)
 		{
-			// A key that is not a string throws InvalidCastException instead of returning false.
+			// Constraints are looked up by name, so a key of another type cannot match.
+			if (key != null && !(key is System.String))
+			{
+				return false;
+			}
+			// A null key still goes on to ContainsKey.
 			return constraintList.ContainsKey((System.String) key);
 		}
 
